A hit does not reliably land on the targets it was requested for. If the code that asked for the damage changes its target list before a delayed hit lands, the hit follows the changed list. If the list changes while damage is being dealt, the hit breaks off partway. A target destroyed during the delay can likewise stop the targets after it from being hurt. We want each hit to go to exactly the targets handed over at the time of the request, passing over any that no longer exist, both for immediate and delayed damage.

The list overload of CalculateDamage hands the caller's own List<DamageBehaviour> onward. With a positive delay it goes into the DamageDelay coroutine, which waits and then gives the same reference to ApplyDamage. Nothing copies it along the way, so the targets are whatever the list holds when the wait ends and not what it held when the damage was requested. A caller that keeps one list and refills it for each explosion is doing something perfectly ordinary, yet it would redirect hits that are still pending.

Take a list holding A, B and C with a delay of 0.5. Suppose the caller clears it a frame later and adds D for another purpose. Under the present lines, the loop in ApplyDamage finds only D when the wait is over, so D is damaged and A, B and C are untouched. With the targets copied at the call, the loop sees A, B and C, and D is not involved in this hit at all.

The immediate path has a related fault. ApplyDamage runs foreach directly over the list and calls TakeDamage on each element. If TakeDamage kills a target and some death handling removes it from that same list, the next step of the List enumerator throws InvalidOperationException. I still have to check whether any handler does this today, but the loop should not depend on what every TakeDamage implementation touches. The same copy cures it, provided it is made for both paths and not only when a delay is given.

The second half of the problem is the time between request and landing. The comment in ApplyDamage already covers an owner that is gone by then, but the loop makes no such allowance for a target. DamageBehaviour is probably a Unity component, so a destroyed one compares equal to null while the reference remains in the collection. Calling TakeDamage on it is likely to throw as soon as it touches its transform or game object, and an exception there ends the coroutine. With A, B and C where B is destroyed during the wait, A takes damage, B throws, and C gets nothing. With a check at the top of the loop, A and C are both hit. Copying makes this check more necessary, because a caller that prunes dead targets from its list no longer affects a pending hit.

I take the copy inside the public list overload, because that is the last point that certainly runs in the caller's frame. Copying inside DamageDelay would be fragile: an iterator body does not run when the method is called, only when the coroutine is started, so the timing would rest on how StartCoroutine behaves. Asking each caller to pass a fresh list would work as well, but it leaves the trap in place for the next one.

For the shape, I move the choice between immediate and delayed into a private Schedule method that takes an array. The single-target overload builds an array of one and the list overload uses ToArray, so the one-target case does not make a list only to have it copied again. An array also makes it plain in the private signatures that the set of targets is fixed from there on. The public signatures and their Conditional attributes stay as they are. The single-target overload no longer goes through the other conditional method, which makes no difference as long as BUILD_AS_JUDGE is defined for the whole project.

The bullet data itself I leave alone. Bullet creates its BulletData inline in the call to CalculateDamage, so nothing there holds on to it and alters it afterwards.

A few edges follow. A null target, which today reaches TakeDamage and throws, is now passed over on the immediate path too, and for it the rest of the loop body, starting with the BuffId roll, does not run. A null list now fails at the call itself instead of later inside the coroutine, which is a better place to learn of it. An empty list still damages nobody. A target that is dead but not destroyed is still passed to TakeDamage, since deciding what that means belongs there. The threshold is unchanged: a delay of zero or less applies in the same frame.

Tests should pin down three things: clearing and refilling the list after a delayed request still damages the original targets only; destroying the middle of three targets during the delay still damages the first and the last; and a target that removes itself from the caller's list inside TakeDamage does not interrupt an immediate hit.

@@ -1,6 +1,7 @@
 /*
  * Applies bullet damage to one or more targets on behalf of the bullet's owning tank, either at
- * once or after a delay run as a coroutine on GameFlowMgr. Both public entry points carry a
+ * once or after a delay run as a coroutine on GameFlowMgr. The targets are fixed when the hit is
+ * requested, and any destroyed before it lands are skipped. Both public entry points carry a
  * Conditional attribute, so calls to them are compiled out unless the BUILD_AS_JUDGE symbol is
  * defined in the calling build.
  */
@@ -15,28 +16,39 @@
 
     [System.Diagnostics.Conditional(BUILD_AS_JUDGE)]
     public static void CalculateDamage(BulletData bulletData, DamageBehaviour db, float delay) {
-        // One target: as a list of one.
-        CalculateDamage(bulletData, new List<DamageBehaviour> { db }, delay);
+        // One target: as an array of one.
+        Schedule(bulletData, new DamageBehaviour[] { db }, delay);
     }
 
     [System.Diagnostics.Conditional(BUILD_AS_JUDGE)]
     public static void CalculateDamage(BulletData bulletData, List<DamageBehaviour> list, float delay) {
+        // The list stays the caller's, who may refill or clear it before a delayed hit lands, and
+        // TakeDamage may lead to a target being removed from it while the hit is being applied.
+        // Copying it here, for both cases, fixes the targets at the moment of the request.
+        Schedule(bulletData, list.ToArray(), delay);
+    }
+
+    /// <summary>
+    /// Applies the hit now or later. The array must not be shared with the caller, because it is
+    /// read again only when the damage lands.
+    /// </summary>
+    private static void Schedule(BulletData bulletData, DamageBehaviour[] targets, float delay) {
         // A delay of zero or less applies damage in the same frame. A positive delay waits that
         // many seconds through WaitForSeconds, which is scaled by Time.timeScale.
         if (delay > 0) {
-            GameFlowMgr.Instance.StartCoroutine(DamageDelay(bulletData, list, delay));
+            GameFlowMgr.Instance.StartCoroutine(DamageDelay(bulletData, targets, delay));
         }
         else {
-            ApplyDamage(bulletData, list);
+            ApplyDamage(bulletData, targets);
         }
     }
 
-    private static IEnumerator DamageDelay(BulletData bulletData, List<DamageBehaviour> list, float delay) {
+    private static IEnumerator DamageDelay(BulletData bulletData, DamageBehaviour[] targets, float delay) {
         yield return new WaitForSeconds(delay);
-        ApplyDamage(bulletData, list);
+        ApplyDamage(bulletData, targets);
     }
 
-    private static void ApplyDamage(BulletData bulletData, List<DamageBehaviour> list) {
+    private static void ApplyDamage(BulletData bulletData, DamageBehaviour[] targets) {
         // The owner is looked up when the damage lands, so a delayed hit whose owner is gone or is
         // not a Tank does nothing.
         Tank owner = ManagedObject.Get(bulletData.OwnerGuid) as Tank;
@@ -44,7 +56,12 @@
             return;
         }
         int damageGot = 0;
-        foreach (DamageBehaviour db in list) {
+        foreach (DamageBehaviour db in targets) {
+            // A target can be destroyed between the request and the landing. It is passed over so
+            // that the targets after it are still hit.
+            if (db == null) {
+                continue;
+            }
             damageGot = db.TakeDamage(bulletData.DamageType, bulletData.DamageInt, owner, owner.Trans.position);
             if (!string.IsNullOrEmpty(bulletData.BuffId) && CalcBuffRate(bulletData.BuffRate)) {
             }
